The sampling tests promise more than they check. The first test says three batches give three ticks in order, but it only inspects the last table. The new-sensor test never looks at a second tick, so a point that stays "new" or gets indexed twice would pass. The skipped-row test never shows that a skipped point is read again once its row is readable. The reader test is named for "other types" but only tries type 2. Each test should verify every tick and case its name and comments describe.

Each sampling test queues batches in a KJFeeder and runs real ticks through FunSample. The comments describe the ticks one by one, but the assertions look at a single point in time. In SamplingPublishesAndStoresTheKJValues the comment says three batches give three published ticks in order: 0.30/开, then 0.32/开, then 0.35/停. The code then takes Feeder.Published[Feeder.Published.Count - 1] and checks only that table. If a fourth tick appeared, or if the middle tick reread the first batch, the test would still pass.

I want to pin the count to 3 and walk the three tables against the expected sequence. I will keep the gas value and its RecTimeValue string in the same yyyy-MM-dd HH:mm:ss form that the skipped-row test already uses, plus the fan's ProOperValue. For tick i the expected gas reading is GasValues[i], with time m_BaseTime plus i*10 seconds. So tick 0 expects 0.30 at the base time and tick 1 expects 0.32 ten seconds later. Today only 0.35 is ever compared.

I am deliberately not asserting ProSensorStateValue on every tick. The first tick meets both points while they are new, and those lines do not tell me what state a new point reports. The existing state checks on the last table stay as they are.

The OperLog check in the same test reads rows 0 and 1 and never checks the count. The fan reads 开, 开, 停. Whether the log skips the repeated 开 or skips the reading taken while the point was new, the two existing assertions fit exactly two rows. So I add a count of 2, and the comment makes no claim about which mechanism produces it. I leave the RecentData check alone. Its comment speaks of "the two oldest" rows, which suggests the author did not want to fix the total.

NewKJSensorGetsItsTablesIndexRowAndRealDataRow queues a single batch, so only one tick exists. It can prove that the first tick sees ProSensorIsNew, but it cannot prove the flag ever clears. Nor does it show that a second tick leaves the index and the three per-point tables alone. Adding a second batch for 001A01 (0.31, ten seconds later) fixes both gaps. The index and table checks already in the test then run after two ticks, so a duplicate index row or a second table set would fail them.

I also assert that Published[1] reports the point as not new and that exactly two tables were published. The final RealData check changes from a row count of 1 to Assert.Single plus a value check of 0.31. That shows the second tick updated the one existing row rather than inserting another. Under the present code the row holds 0.30 and only the count is checked. Under the new code a stale 0.30 would fail.

One assumption underlies the per-tick checks. Each Published entry must hold its own snapshot of the sensor objects rather than a shared instance that later ticks overwrite. The existing comments treat the tables that way: "the tick that met the point for the first time", and "Published[1] ... keeps the first tick's value". The feeder probably copies on release, but that still has to hold for these checks to mean anything.

For the skipped-row behaviour I considered adding a third batch to AKJRowThatCannotBeReadIsSkipped itself. That would move the final RealData values to 0.32 and 0.22 and break its checks that 001A01 stays at 0.30 and 001A02 reaches 0.21. Loosening those checks is not acceptable. So that test keeps its two batches and gains two things. It asserts a published count of 2, and it asserts that Published[1] also shows 001A02 at 0.21, so the published table agrees with RealData.

The recovery case becomes its own fact, ASkippedKJRowIsReadAgainOnceItIsReadable. It uses the same reset and the same OnBatchWritten hook, nulling ValueTime after batch 1, with three batches for the two gas points. Batch 2 is written during the second tick's publish. The feeder probably writes the whole row, including ValueTime, because each Add carries a time for every point. That should give 001A01 a readable row again before the third tick.

The new test expects three tables. Published[1] keeps 0.30 for 001A01. Published[2] shows 0.32 with the base+20s time string, and 001A02 reaches 0.22. RealData for 001A01 ends at 0.32. If the reader kept skipping a point once it had failed, the third table would still say 0.30 and the test would catch it. I leave 001D01 out of this test because nothing in it concerns the face or the fan.

KJTypeOneTakesThe2003ReaderAndOtherTypesThe2005Reader only exercises types 1 and 2. A regression where, for example, only type 2 selected KJ2005 and everything else fell back to the 2003 reader would pass it. I split it in two. A fact keeps the type 1 assertions unchanged. A theory runs the KJ2005 assertions for types 0, 2 and 3.

I do not have proof that ResetGroup accepts 0 and 3. It takes the KJType as a plain int and writes it into the group's parameters, and the test name already claims that any type other than 1 takes the 2005 reader, so those are the cases that claim should cover. The case-sensitivity comment moves to the type 1 fact, with "the others" in place of "type 2". Both the lower-case kj2003 and the upper-case KJ2005 negative checks are kept.

Every existing assertion stays, and several become stricter. Nothing outside the test file changes. The class stays in the KJA database collection, and the header comment still describes what every test does. FunSample, FunLogOfAnEmptyKJTick and the feeder API are used exactly as they are used now.

@@ -55,6 +55,20 @@
             // the last table is the one that read the third batch.
             FunSample(Feeder);
 
+            // Each tick's table is checked against its own batch, so a tick that rereads an older
+            // batch, or a tick too many, shows up here rather than going unseen behind the last one.
+            Assert.Equal(3, Feeder.Published.Count);
+            float[] GasValues = { 0.30f, 0.32f, 0.35f };
+            string[] FanValues = { "开", "开", "停" };
+            for (int i = 0; i < GasValues.Length; i++)
+            {
+                KJSensorValueInfo TickGas = (KJSensorValueInfo)Feeder.Published[i]["001A01"];
+                KJSensorValueInfo TickFan = (KJSensorValueInfo)Feeder.Published[i]["001D01"];
+                Assert.Equal(GasValues[i], TickGas.RealDataValue);
+                Assert.Equal(m_BaseTime.AddSeconds(i * 10).ToString("yyyy-MM-dd HH:mm:ss"), TickGas.RecTimeValue);
+                Assert.Equal(FanValues[i], TickFan.ProOperValue);
+            }
+
             Hashtable Last = Feeder.Published[Feeder.Published.Count - 1];
             KJSensorValueInfo Gas = (KJSensorValueInfo)Last["001A01"];
             KJSensorValueInfo Fan = (KJSensorValueInfo)Last["001D01"];
@@ -78,18 +92,26 @@
             DataTable OperLog = KJATestDB.Query("SELECT DataValue FROM dbo.G01M01001D01OperLog ORDER BY RecTime");
             Assert.Equal("开", OperLog.Rows[0][0].ToString());
             Assert.Equal("停", OperLog.Rows[1][0].ToString());
+            // The switch point's log holds those two rows and nothing after them.
+            Assert.Equal(2, OperLog.Rows.Count);
         }
 
         [Fact]
         public void NewKJSensorGetsItsTablesIndexRowAndRealDataRow()
         {
             KJATestDB.ResetGroup(100, 2, 1);
-            KJFeeder Feeder = new KJFeeder().Add("001A01", "0.30", m_BaseTime);
-            FunSample(Feeder);
-
-            // Only the first published object is checked, because that is the tick that met the
-            // point for the first time.
+            // A second batch lets the test see the point once it is known, and the index and table
+            // checks below then run after both ticks, so a second index row or table set fails them.
+            KJFeeder Feeder = new KJFeeder()
+                .Add("001A01", "0.30", m_BaseTime)
+                .Add("001A01", "0.31", m_BaseTime.AddSeconds(10));
+            FunSample(Feeder);
+
+            // The first published object is the tick that met the point for the first time; the
+            // second tick meets a known point, which is no longer new.
+            Assert.Equal(2, Feeder.Published.Count);
             Assert.True(((KJSensorValueInfo)Feeder.Published[0]["001A01"]).ProSensorIsNew);
+            Assert.False(((KJSensorValueInfo)Feeder.Published[1]["001A01"]).ProSensorIsNew);
             DataTable Index = KJATestDB.Query("SELECT * FROM dbo.G01M01SensorIndex");
             Assert.Single(Index.Rows);
             Assert.Equal("1-1", Index.Rows[0]["Address"]);
@@ -98,7 +120,10 @@
             // The new sensor gets three tables named after group, mine and point, the RecentData
             // table from the index row being one of them.
             Assert.Equal(3, KJATestDB.Query("SELECT table_name FROM information_schema.tables WHERE table_name LIKE 'g01m01001a01%'").Rows.Count);
-            Assert.Equal(1, KJATestDB.Query("SELECT * FROM dbo.G01M01RealData WHERE SensorCode='001A01'").Rows.Count);
+            // The second tick updates that one RealData row rather than adding another.
+            DataTable RealData = KJATestDB.Query("SELECT DataValue FROM dbo.G01M01RealData WHERE SensorCode='001A01'");
+            Assert.Single(RealData.Rows);
+            Assert.Equal(0.31, Convert.ToDouble(RealData.Rows[0]["DataValue"]), 3);
         }
 
         [Fact]
@@ -188,6 +213,40 @@
             DataTable RealData = KJATestDB.Query("SELECT SensorCode,DataValue FROM dbo.G01M01RealData ORDER BY SensorCode");
             Assert.Equal(0.30, Convert.ToDouble(RealData.Rows[0]["DataValue"]), 3);
             Assert.Equal(0.21, Convert.ToDouble(RealData.Rows[1]["DataValue"]), 3);
+            // The published table agrees: 001A02 moves on there as well.
+            Assert.Equal(2, Feeder.Published.Count);
+            Assert.Equal(0.21f, ((KJSensorValueInfo)Feeder.Published[1]["001A02"]).RealDataValue);
+        }
+
+        [Fact]
+        public void ASkippedKJRowIsReadAgainOnceItIsReadable()
+        {
+            KJATestDB.ResetGroup(100, 2, 1);
+            KJFeeder Feeder = new KJFeeder()
+                .Add("001A01", "0.30", m_BaseTime, "001A02", "0.20", m_BaseTime)
+                .Add("001A01", "0.31", m_BaseTime.AddSeconds(10), "001A02", "0.21", m_BaseTime.AddSeconds(10))
+                .Add("001A01", "0.32", m_BaseTime.AddSeconds(20), "001A02", "0.22", m_BaseTime.AddSeconds(20));
+            // As in the test above, 001A01 is unreadable for the second tick. Batch 2, written
+            // during the second tick's publish, gives it a readable row again for the third tick.
+            Feeder.OnBatchWritten = Batch =>
+            {
+                if (Batch == 1)
+                {
+                    KJATestDB.Execute("UPDATE kj.RealTimeData SET ValueTime=NULL WHERE Point='001A01'");
+                }
+            };
+            FunSample(Feeder);
+
+            // The second tick keeps the old value, and the third takes up the new one with its own
+            // time, so the skip lasts only as long as the row cannot be read.
+            Assert.Equal(3, Feeder.Published.Count);
+            Assert.Equal(0.30f, ((KJSensorValueInfo)Feeder.Published[1]["001A01"]).RealDataValue);
+            KJSensorValueInfo Recovered = (KJSensorValueInfo)Feeder.Published[2]["001A01"];
+            Assert.Equal(0.32f, Recovered.RealDataValue);
+            Assert.Equal(m_BaseTime.AddSeconds(20).ToString("yyyy-MM-dd HH:mm:ss"), Recovered.RecTimeValue);
+            Assert.Equal(0.22f, ((KJSensorValueInfo)Feeder.Published[2]["001A02"]).RealDataValue);
+            DataTable RealData = KJATestDB.Query("SELECT DataValue FROM dbo.G01M01RealData WHERE SensorCode='001A01'");
+            Assert.Equal(0.32, Convert.ToDouble(RealData.Rows[0]["DataValue"]), 3);
         }
 
         /// <summary>
@@ -202,14 +261,25 @@
         }
 
         [Fact]
-        public void KJTypeOneTakesThe2003ReaderAndOtherTypesThe2005Reader()
+        public void KJTypeOneTakesThe2003Reader()
         {
             // Matching is case-sensitive, so each check relies on the reader's own spelling:
-            // kj2003 in lower case for type 1, KJ2005 in upper case for type 2.
+            // kj2003 in lower case for type 1, KJ2005 in upper case for the others.
             string strLog2003 = FunLogOfAnEmptyKJTick(1);
             Assert.Contains("没有获取到kj2003的数据", strLog2003);
             Assert.DoesNotContain("KJ2005", strLog2003);
-            string strLog2005 = FunLogOfAnEmptyKJTick(2);
+        }
+
+        /// <summary>
+        /// Every type other than 1 takes the 2005 reader, not only type 2.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OtherKJTypesTakeThe2005Reader(int KJType)
+        {
+            string strLog2005 = FunLogOfAnEmptyKJTick(KJType);
             Assert.Contains("没有获取到KJ2005的数据", strLog2005);
             Assert.DoesNotContain("kj2003", strLog2005);
         }
